The diffuse texture cache can only be emptied as a whole. When a scene swaps some of its materials, textures that no material asks for any more keep their GPU memory until everything is cleared, and clearing also throws away textures that are still wanted and must be built again.

Please add a public `ReleaseUnused()` to the cache. It should dispose and forget every cached texture that has not been requested since the previous release or clear, and return how many it dropped. The default texture must be left alone, and existing requests and clearing must behave as they do today.

The cache keeps a dictionary from texture Id to DxDiffuseTexture, and a lookup that finds the Id returns the stored resource straight away. The only way out of that dictionary is Clear, which walks all pairs, disposes each value and empties the whole map. Nothing in between exists, so the cache can say "I have this texture" but not "somebody still wants this texture".

That hurts when materials change gradually. Suppose textures 1, 2 and 3 are cached and the scene moves on to materials that use only 1 and 3. Today texture 2 stays in GPU memory for as long as the cache is not cleared. If the owner clears to get rid of it, 1 and 3 are disposed too, and the next request for each finds nothing in the dictionary. The choice is between holding dead memory and redoing live work.

What is missing is a record of demand. I keep a set of texture Ids next to the dictionary and add the Id at the very start of CacheDiffuseTexture, before the TryGetValue. The position matters: a hit returns early, and a hit is exactly the case that proves an old texture is still in use. Marking only newly built textures would make every long-lived texture look abandoned. A set also means that many materials sharing one texture count as a single mark, which suits a cache keyed by texture Id.

ReleaseUnused then compares the two collections. It gathers the dictionary keys that are absent from the set, disposes and removes those entries, empties the set so that a new round of marking begins, and returns the number of entries dropped. With 1, 2 and 3 cached and only 1 and 3 requested in the current round, it disposes 2, leaves 1 and 3 as the same objects, and returns 1. I collect the keys into a list first because removing from a dictionary while enumerating it is not safe on every runtime version, and the temporary list is small.

I considered taking the list of live materials as a parameter instead. That would make the caller assemble a collection it may not have at hand, and this class would have to repeat the decision about which materials carry a diffuse texture. Reference counting is another option, but callers receive a plain DxDiffuseTexture and have no matching call to say they are finished with it, so counts would only ever rise. Recording requests needs nothing new from existing callers.

The price is a contract that has to be written down. A texture counts as used only if it is requested between two calls, so the sensible moment to call is after a full pass over the scene's materials. Calling twice in a row releases everything the first call kept: the first empties the set, so in the example the second call returns 2 and disposes 1 and 3. Anyone who holds on to a returned resource without asking for it again would also end up with a disposed object. I put this in the doc comment on the method, because the name alone does not convey it.

Clear has to empty the set as well. If it did not, marks from before the clear would survive, and the set would go on holding Ids of textures that are no longer in the dictionary. With both collections emptied together, a clear starts a fresh round, which matches the wording "since the previous release or clear". The default texture lives in its own field and never enters the dictionary, so ReleaseUnused cannot reach it; only Clear, when asked, disposes it.

For existing callers nothing moves. EngineResourceCache requests textures by material and calls Clear with its dispose flag; both signatures stay, and both give the same results as before, with only the extra bookkeeping of an Id. The new method has no effect until something calls it, so the engine-level cache will probably want to expose it at a suitable point, which is a separate decision. The summary at the top of the file describes how cached textures are disposed, so it gains a sentence about the new path.

Tests should pin the mark on a cache hit above all: request a texture, release, request it again, release, and expect 0 from both calls and the same instance afterwards. Next comes the mixed case, where one of three textures goes unrequested and only that one is disposed. An empty cache should return 0, two consecutive releases should empty the cache, and a release should leave the default texture's view undisposed.

@@ -3,7 +3,9 @@
  * one per texture Id so that materials sharing a texture share the resource. Null materials and
  * materials without diffuse textures all get one default texture built from a null source, which
  * is rebuilt if its view has been disposed. Clear disposes and forgets the cached textures, and
- * disposes the default only when asked.
+ * disposes the default only when asked. ReleaseUnused disposes and forgets only those cached
+ * textures that nobody has requested since the previous ReleaseUnused or Clear; it never touches
+ * the default.
  */
 using System.Collections.Generic;
 using AlbeDor.CommonEntities.Cache;
@@ -15,6 +17,8 @@
 {
     private readonly Dx11ResourceFactory _resourceFactory;
     private readonly Dictionary<int, DxDiffuseTexture> _dxDiffuseTexturesResources;
+    // Ids of the textures requested since the last ReleaseUnused or Clear.
+    private readonly HashSet<int> _requestedTextureIds;
 
     private DxDiffuseTexture _defaultDiffuseTexture;
 
@@ -22,6 +26,7 @@
     {
         _resourceFactory = resourceFactory;
         _dxDiffuseTexturesResources = new Dictionary<int, DxDiffuseTexture>();
+        _requestedTextureIds = new HashSet<int>();
         _defaultDiffuseTexture = _resourceFactory.CreateDiffuseTexture(null);
     }
 
@@ -51,6 +56,7 @@
             pair.Value?.Dispose();
         }
         _dxDiffuseTexturesResources.Clear();
+        _requestedTextureIds.Clear();
         // The disposed default stays in the field; the next material request sees its disposed
         // view and builds a fresh one.
         if(cleanDefaults)
@@ -59,8 +65,38 @@
         }
     }
 
+    /// <summary>
+    /// Disposes and forgets the cached textures that have not been requested since the previous
+    /// call or the last Clear. Call it after all materials still in use have been requested:
+    /// each call starts a new round, so a second call right after the first releases the rest.
+    /// </summary>
+    /// <returns>The number of textures released.</returns>
+    public int ReleaseUnused()
+    {
+        var unusedIds = new List<int>();
+        foreach (var pair in _dxDiffuseTexturesResources)
+        {
+            if (!_requestedTextureIds.Contains(pair.Key))
+            {
+                unusedIds.Add(pair.Key);
+            }
+        }
+
+        foreach (var id in unusedIds)
+        {
+            _dxDiffuseTexturesResources[id]?.Dispose();
+            _dxDiffuseTexturesResources.Remove(id);
+        }
+        _requestedTextureIds.Clear();
+
+        return unusedIds.Count;
+    }
+
     private DxDiffuseTexture CacheDiffuseTexture(in LCTexture texture)
     {
+        // Marked before the lookup, so that a cache hit also counts as use.
+        _requestedTextureIds.Add(texture.Id);
+
         if (_dxDiffuseTexturesResources.TryGetValue(texture.Id, out var dxDiffuseTexture))
         {
             return dxDiffuseTexture;
